A bag tab handles bad menu data poorly. Null data or data of the wrong kind fails with a bare cast exception that does not say which tab was involved. A menu type that has no icon goes unreported: the tab keeps the previous type's icon, or asks for a sprite named only "1" or "2". In each of these cases, log a message naming the tab and the offending value or kind, let no exception escape, and leave the icon blank. A tab selected before it has usable data should also stay blank, without logging. Tabs with valid types must look exactly as they do now.

InternalData stores whatever object it is given and casts it straight to BagMenuType. If the object is null, unboxing throws a NullReferenceException. If it is something unrelated, such as a string, it throws an InvalidCastException. Neither exception carries the tab's index or label, so whoever reads the console knows only that some tab went wrong. The exception also leaves InternalData and probably interrupts whatever loop is setting up the row of tabs, so one bad entry can cost its neighbours too.

The second weakness makes no noise at all. The switch has no default branch, and the comment above it says that an unlisted type keeps the previous prefix. That is harmless only while every member of the enum has a case. As soon as a new bag category is added and this switch is forgotten, a fresh tab builds its icon name from an empty prefix, and a tab being given new data shows the icon of the type it held before. The second outcome is worse, because a plausible but wrong icon looks intentional.

Two examples make this concrete. Take an unselected tab that first receives BagMenuType.Equip and then a value the switch does not list. At present the prefix stays "ICON_zhuangbei_" and the icon name remains "ICON_zhuangbei_1", so the tab passes for an equipment tab. With the new default branch the prefix is cleared, the icon name becomes empty, and a warning gives the tab and the type. On a tab that never had valid data, the same value yields "1" today and an empty name afterwards.

The other example is a tab with index 2 that is handed a string. Today the cast throws and the icon is never touched. Under the new code the log reads that BgTabMenu tab 2, with its label in quotes, expects a BagMenuType but got System.String, and the icon is blank. For valid data nothing moves: a selected Equip tab still gives "ICON_zhuangbei_2" and an unselected one still gives "ICON_zhuangbei_1".

I considered testing the data with the is operator instead of catching the cast failure. That would be shorter, but it is stricter than the present cast: the runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, while is says no to it. A caller that passes such an integer gets a working tab today, and I don't want better error reporting to break it. So the same cast still decides what is acceptable, and only its InvalidCastException is translated. Null is checked beforehand, because it deserves its own wording and because catching NullReferenceException is a poor habit.

Throwing a better-worded exception is the other obvious choice. I prefer logging here because this is a visual element: a missing icon is a visible but contained fault, whereas an exception hits the caller. Callers do lose the exception, so if any code depends on catching it, that still has to be checked; I think it unlikely. Rejected data is logged as an error because the caller broke the contract. A type with no icon is only a warning, since the value was read successfully and just the artwork mapping is absent.

The icon name is built in both InternalData and InternalSetSelected, each with its own pair of suffix lines. Blanking the icon in InternalData alone would not last, because the next selection change would append 2 or 1 to the empty prefix and bring back the meaningless name. I therefore put the choice of name in RefreshIcon and call it from both methods. It writes an empty name when there is no prefix and otherwise appends the suffix for _isSelected, exactly as before.

That also covers a tab selected before any data arrives. It now stays blank instead of asking for "1" or "2", and I keep this path silent, because selecting first may be a legitimate order and a message on every selection change would repeat an already reported fault. The highlight and the button state in InternalSetSelected remain as they are. A later InternalData call with a good type sets the prefix again, so a failed tab recovers by itself.

The messages share one description of the tab, made from _index and _labelName, so they stay consistent. If InternalData runs before those fields are filled in, the description shows their default values, which is still a hint about the order of calls. Passing transform as the log context lets someone click the console entry and find the object in the scene. The two comments about expected data and unlisted types have to change with the behaviour, and the header needs a sentence on it.

A test should pin down that null and a string each log one error, escape no exception and leave an empty icon name, also after a selection change. It should feed Equip followed by an unlisted value and expect one warning and a blank icon, then feed Equip again and expect "ICON_zhuangbei_1". A boxed integer matching a listed type should still be accepted, and every listed type should keep its current names in both selection states.

@@ -3,6 +3,7 @@
  * selected state adds suffix 2 when selected or 1 otherwise. Selecting a tab also shows the top
  * highlight and disables its button. Clicking an enabled, unselected tab reports its index through
  * _onSelectMenuHandler. Pressing shows a tooltip with the label name, and releasing clears it.
+ * Data that is not a BagMenuType, or a type without an icon, is logged and leaves the icon blank.
  * Every override calls its TabMenuBase counterpart first.
  */
 using UnityEngine;
@@ -37,9 +38,15 @@
 		base.InternalData (data);
 
 		_data = data;
-		// data is expected to box a BagMenuType.
-		_bagMenuType = (BagMenuType)_data;
-		// A type not listed keeps the previous prefix, which starts as an empty string.
+		// data is expected to box a BagMenuType. Anything else is reported, and the icon is
+		// blanked so that it does not keep showing the previous type.
+		if(!TryReadMenuType(data))
+		{
+			_spriteName = string.Empty;
+			RefreshIcon();
+			return;
+		}
+		// A type not listed is reported and gets no prefix, which leaves the icon blank.
 		switch(_bagMenuType)
 		{
 		case BagMenuType.All:
@@ -57,18 +64,13 @@
 		case BagMenuType.Scroll:
 			_spriteName = "ICON_juanzhou_";
 			break;
-		}
-
-		if(_isSelected) 
-		{
-			// For example, a selected Equip tab shows "ICON_zhuangbei_2", and an unselected one
-			// shows "ICON_zhuangbei_1".
-			Spr_Icon.spriteName = _spriteName+2;
-		}
-		else 
-		{
-			Spr_Icon.spriteName = _spriteName+1;
-		}
+		default:
+			_spriteName = string.Empty;
+			Debug.LogWarning(DescribeTab() + " has no icon for BagMenuType " + _bagMenuType + ".", transform);
+			break;
+		}
+
+		RefreshIcon();
 	}
 
 	internal override void InternalSetSelected (int selectedIndex)
@@ -85,14 +87,14 @@
 			// from _isEnabled through SetEnabled.
 			_button.enabled = false;
 			Spr_Top.gameObject.SetActive(true);
-			Spr_Icon.spriteName = _spriteName+2;
 		}
 		else
 		{
 			SetEnabled();
 			Spr_Top.gameObject.SetActive(false);
-			Spr_Icon.spriteName = _spriteName+1;
-		}
+		}
+
+		RefreshIcon();
 	}
 
 	internal override void InternalSpUI(UISprite panelBg, TabMenuDepth tabMenuDepth)
@@ -166,6 +168,47 @@
 	}
 
 
+	// Reads data into _bagMenuType. Returns false, after logging the reason, when it cannot.
+	private bool TryReadMenuType(object data)
+	{
+		if(data == null)
+		{
+			Debug.LogError(DescribeTab() + " expects a BagMenuType but its data is null.", transform);
+			return false;
+		}
+
+		// The cast also accepts a boxed integer of the enum's underlying type, which "is" would not.
+		try
+		{
+			_bagMenuType = (BagMenuType)data;
+			return true;
+		}
+		catch(System.InvalidCastException)
+		{
+			Debug.LogError(DescribeTab() + " expects a BagMenuType but got " + data.GetType().FullName + ".", transform);
+			return false;
+		}
+	}
+
+	// Shows the icon for the current type and selected state, or none when there is no prefix.
+	private void RefreshIcon()
+	{
+		if(string.IsNullOrEmpty(_spriteName))
+		{
+			Spr_Icon.spriteName = string.Empty;
+			return;
+		}
+
+		// For example, a selected Equip tab shows "ICON_zhuangbei_2", and an unselected one
+		// shows "ICON_zhuangbei_1".
+		Spr_Icon.spriteName = _spriteName+(_isSelected ? 2 : 1);
+	}
+
+	private string DescribeTab()
+	{
+		return "BgTabMenu tab " + _index + " (\"" + _labelName + "\")";
+	}
+
 	protected void SetTabMenuWidth(int width)
 	{
 		// Sizes of 0 or less are ignored, keeping the current sprite sizes.
